The skip panel has no idea whether the wait it offers to skip is still running. The owning menu already passes the remaining seconds to the panel's timer method, but the panel throws that number away and only shows the text. When the time runs out, the panel stays open, still shows a gem price, and still reports gem clicks, so a player can pay to skip a wait that has already finished. The panel should close itself once no time is left and refuse both gem clicks and reopening until a new wait is reported. It should also let the menu know that the time ran out.

Right now the panel is a thin view. `SetInfo` stores the `DataWaterBattle` and fills in the gem price and the currency icon. `SetTimer` receives two values, `_timeCache` as an int and `_textTimeCache` as a string, and writes only the string into `txt_timeCache`. The int is ignored. `OnClickGem` forwards every click to `a_OnClickGem` with no condition. `SetActive` simply toggles the game object. There is also a private `timeCache` string field that is declared but never written.

That leaves a real gap in the panel's own job. The panel exists to offer an early skip. Once the owning menu reports zero seconds left, the offer means nothing. Yet the panel keeps showing and keeps telling the menu to spend gems. The menu subscribes `OnClickGemInSkipPanel` to `a_OnClickGem`, so the panel is what decides whether a click counts. The remaining seconds already arrive through `SetTimer`, so the panel is the natural place to act on them.

Take `SetTimer(0, "00:00")` on an open panel as an example. Today the text becomes "00:00", the panel stays visible, and a gem click still raises `a_OnClickGem`. With the new lines, the text still becomes "00:00". The panel then marks the wait as over, hides itself, and raises a new `a_OnTimeOver` event once. Any later gem click returns before raising `a_OnClickGem`, and a later `SetActive(true)` does nothing. For `SetTimer(45, "00:45")`, the visible result is the same as today: the text is "00:45" and nothing else changes. The only extra step is that the over-state flag is cleared, so a freshly started wait can be skipped again.

One alternative is to let the panel count down on its own in `Update`. That would mean formatting the time string inside the panel, and the menu already supplies that string, so the display could drift from the menu's format. I would rather trust the values the menu pushes and only react to them. Another option is to leave the check to the menu before it spends gems. That would also work, but then the panel would still stay open showing a stale price. The same rule would also have to be repeated wherever the panel is reused.

The state itself is small: a bool `isTimeOver`, plus the existing `timeCache` field, which finally gets the last text shown. `SetTimer` stores the text and updates the label. If `_timeCache` is positive, it clears the flag and returns. Otherwise it calls a private `OnTimeOver`. That method returns early if the flag is already set, so repeated zero or negative reports raise the event only once per wait. It then sets the flag, hides the panel through `SetActive(false)`, and raises `a_OnTimeOver`. Negative values are treated exactly like zero, because the condition is `> 0`. A read-only `IsTimeOver` property lets the menu ask the panel instead of keeping its own copy of the flag.

`SetActive` gains one guard: if the request is `true` while `isTimeOver` is set, it returns without touching the game object. Requests to hide always go through. That matters because `OnTimeOver` and `LoadingBeforeStartMenu` both rely on `SetActive(false)` working. `OnClickExit` hides as before. The gem handler checks `isTimeOver` before the existing null check, so the menu's `OnClickGemInSkipPanel` is simply never called for a finished wait.

`LoadingBeforeStartMenu` must reset the state. Otherwise a panel that ended its last session with the time over would refuse to open when the menu starts again. I reset `timeCache` to an empty string and `isTimeOver` to false before the existing `SetActive(false)`. `LoadingBeforeEndMenu` does not need to change, since it only unsubscribes click handlers and does not own any of this state. The doc comment on `a_OnClickGem` now says that clicks are raised only while time remains. The new event and `SetTimer` get comments describing the once-per-wait behaviour.

One edge case is that `SetInfo` does not touch the flag. If the menu switches to a different bottle whose wait is still running, it has to report that through `SetTimer` with a positive value before reopening. The menu probably already calls `SetTimer` whenever it refreshes the time, but that still has to be checked. Before any `SetTimer` call, the flag is false, so opening works exactly as it does today. All existing caller lines keep compiling with unchanged signatures. The menu can subscribe to `a_OnTimeOver` later if it wants to refresh its own view.

A test should cover several cases. A zero or negative `SetTimer` hides the panel and suppresses `a_OnClickGem`. A second zero report does not raise `a_OnTimeOver` again. `SetActive(true)` stays hidden after the time is over but works again after a positive `SetTimer`. `LoadingBeforeStartMenu` clears the over state. A positive `SetTimer` on its own should leave visibility and click forwarding exactly as they were.

@@ -23,14 +23,26 @@
     [SerializeField] Text txt_timeCache;
     private DataWaterBattle dataWaterBattle;
     private string timeCache;
+    private bool isTimeOver;
     /// <summary>
-    /// Raised when the gem button is clicked; the panel itself spends nothing and changes no data.
+    /// Raised when the gem button is clicked while time is still left; the panel itself spends
+    /// nothing and changes no data.
     /// </summary>
     public event Action a_OnClickGem;
+    /// <summary>
+    /// Raised once when SetTimer reports that no time is left, after the panel has hidden itself.
+    /// </summary>
+    public event Action a_OnTimeOver;
+    public bool IsTimeOver
+    {
+        get { return isTimeOver; }
+    }
     public void LoadingBeforeStartMenu()
     {
         clickable_Ui_Gem.a_onClick += OnClickGem;
         clickable_Ui_Exit.a_onClick += OnClickExit;
+        timeCache = string.Empty;
+        isTimeOver = false;
         SetActive(false);
     }
 
@@ -45,6 +57,10 @@
     }
     public void SetActive(bool _bool)
     {
+        if(_bool && isTimeOver)
+        {
+            return;
+        }
         gameObject.SetActive(_bool);
     }
     public void SetInfo(DataWaterBattle _dataWaterBottle)
@@ -60,6 +76,10 @@
     }
     public void OnClickGem()
     {
+        if(isTimeOver)
+        {
+            return;
+        }
         if(a_OnClickGem != null)
         {
             a_OnClickGem();
@@ -79,9 +99,32 @@
     {
         imageGem.sprite = CurrencyManager.Instance.GetCurrency(_dataWaterBottle.dataSkips.currencyName).sprite;
     }
+    /// <summary>
+    /// Shows the remaining time. A value of zero or less means the wait is over: the panel hides
+    /// itself, ignores the gem button and raises a_OnTimeOver once. A positive value opens the skip again.
+    /// </summary>
     public void SetTimer(int _timeCache, string _textTimeCache)
     {
+        timeCache = _textTimeCache;
         txt_timeCache.text = _textTimeCache;
-
+        if(_timeCache > 0)
+        {
+            isTimeOver = false;
+            return;
+        }
+        OnTimeOver();
+    }
+    private void OnTimeOver()
+    {
+        if(isTimeOver)
+        {
+            return;
+        }
+        isTimeOver = true;
+        SetActive(false);
+        if(a_OnTimeOver != null)
+        {
+            a_OnTimeOver();
+        }
     }
 }
